Input can switch sources mid-game: the controllers can drop or come back, a gamepad can be plugged in or unplugged. Each source keeps its own memory of the previous frame, and that memory goes stale while another source is in charge. When a source takes over again, that stale memory decides what happens. A real flick can fail to puff, a button press after reconnecting can be swallowed, the light can register as a full-speed jump, and a keyboard-less fallback can keep the wind blowing.

Each source should start clean when it takes over, as it does at start-up. Other scripts should also be able to tell which source is active and when it changes, for example to show the right control hints.

Today Update picks a source implicitly by trying readers in order. LeerJoyConsPC is tried first, then LeerGamepad, then LeerRatonYTeclado. LeerJoyConsPC and LeerGamepad return false when their hardware is missing, so the next one runs. Each reader keeps private memory of the previous frame. The gamepad keeps `_magnitudVientoPrevia` for the flick test. The controllers keep `_rafagaPrevia` for the swipe edge, `_botonesPreviosIzq`/`_botonesPreviosDer` for button edges, and `_apuntadoPrevioPC`/`_vientoPrevioPC` for wind direction and telemetry. Each reader writes only its own memory, so a value sits frozen whenever another source is being read. Nothing notices the hand-over.

The effects are concrete. Suppose the gamepad's last frame had the right stick at 0.9, then the controllers took over. Later the gamepad comes back and the player flicks from centre to 0.9 within one frame. The flick test computes (0.9 − 0.9) / 0.016 = 0, below `umbralFlick`, so there is no puff. From a fresh start the same gesture gives (0.9 − 0) / 0.016 ≈ 56, above 5, with the magnitude above 0.7, so it puffs. The same motion behaves differently depending on history the player cannot see.

Buttons have the same problem. If B was held when the pair dropped, `_botonesPreviosDer` still contains B when the pair returns. A fresh press of B is then compared against that mask and is not seen as an edge, so `BotonBJoyCon` stays false. The same goes for the recentre buttons.

The controller telemetry is worse because the gyro aims absolutely. Say the controllers last left the light at x = 0.5 (9° of yaw with `rangoInclinacionHaz` 18). Then the gamepad drove the light around, and when the controllers return the yaw reads 0. The first frame computes (0 − 0.5) / (1.2 × 0.016), about −26. That clamps to a deflection of magnitude 1, which the camera-follow script reads as a full-speed push. The same stale `_vientoPrevioPC` feeds `deltaViento`, so `DireccionViento` can flip on that frame.

One more gap is in the mouse fallback. When there is no keyboard it returns before touching the wind. It deliberately keeps previous values, but those may be a sustain or breeze written by the gamepad or the controllers just before they disappeared. That leaves the wind stuck on.

The fix I want is to decide the source once, at the top of Update, and compare it with the last one. On a change, I run a single routine that returns everything to its start-up state. Concretely, I compute a source value from `JoyConPC.ParListo` and `Gamepad.current` with the same priority as today. `JoyConPC.Actualizar()` is called once, right there, instead of inside LeerJoyConsPC or inside the lock branch. It still runs exactly once per frame, as before. The readers stop probing and returning bools. LeerJoyConsPC becomes void and assumes the pair is ready. LeerGamepad becomes void and receives the gamepad that Update already read. A switch dispatches to the chosen one. Exactly one source is still read per frame, with the same priority.

I considered patching each reader on its own, for instance having LeerGamepad remember the frame it last ran and reset when there is a gap. That spreads the same idea over three places. It also cannot clear wind left behind by a different source, because no reader knows what the others wrote. A single transition point is the only place that sees both sides of the hand-over, so it is where the clean-up belongs.

The clean-up resets the edge memories to their start-up values rather than "the current value". `_magnitudVientoPrevia` goes to 0, `_rafagaPrevia` to false, and both button masks to 0. This is deliberate. With these values, a source taking over behaves exactly like a source present at launch. The very first frame of the game is itself a transition (from Ninguna), and those values are already the defaults there. So start-up behaviour is unchanged: holding the stick at launch still counts as a flick, and existing tests built on a fresh object should see the same puffs and values. The trade-off is that a stick or button already held at the moment of the switch counts as a new edge. I prefer that consistency with start-up to inventing a second rule. The reset also clears `DeflexionApuntado`, `DeflexionViento`, `SustainActivo` and `Brisa`. The aim points are left alone, so a gamepad continues from wherever the light currently is.

The controller telemetry cannot be fixed by resetting `_apuntadoPrevioPC` inside the transition. The jump happens only when the controllers write their absolute aim, later in the same frame. So the transition sets a flag. LeerJoyConsPC checks it after computing both aims and before `deltaViento`, resyncs both previous points to the fresh values, and clears the flag. On that first frame the light deflection is zero and the wind delta is zero, so the direction does not flip. After that, the smoothed wind cursor moving toward its gyro target is real movement and is reported as such. The comment above `deltaViento` claims `_vientoPrevioPC` still holds last frame's value, which is no longer always true, so I reword it.

The lock needs care. The source is now chosen before the `Bloqueada` check, so transitions are tracked while locked too. A pair that connects during the lock gets clean masks before the lock branch reads its buttons. The lock branch then reads buttons only when the chosen source is the controllers, which replaces its own `Actualizar` and `ParListo` check. If the flag is set during a lock, it simply survives until the first unlocked controller frame. That frame resyncs again, which is harmless and even helpful because the gyro may have moved while locked.

For the mouse path I keep the "no keyboard leaves the wind alone" behaviour. I only amend its comment to say that a change of source has already cleared the wind. A mouse-only fallback therefore starts with no breeze or sustain, instead of inheriting them.

Other scripts gain a public nested enum with Ninguna, JoyConsPC, Gamepad and RatonTeclado. They also gain a read-only `FuenteActiva` property and an event raised on each change, including the first choice. These are additive. Everything callers use today (`ApuntadoNormalizado`, `ApuntadoViento`, `AlPuff`, `BotonBJoyCon`, `Bloqueada`, `curvaRespuesta`, the setters of the initial aim) keeps its name and meaning. The readers are private, so changing their signatures affects no one. The existing cursor-mode expectation, where the wind x moves by 0.7 × 2 × 0.5, goes through the same gamepad arithmetic. The reset on the first frame only zeroes values the gamepad overwrites anyway.

Assigning 0 to the button masks relies on the literal 0 converting to any enum, which matches the existing `== 0` comparisons. `Gamepad.current` is now read once per frame in Update and passed down, so a device vanishing between the check and the read is no longer possible within a frame.

Tests should pin down several behaviours. A fresh object reports `FuenteActiva` as Ninguna before its first Update and raises the event once on the first frame. With a gamepad present, a flick still puffs on the very first frame, as today. After a round trip to another source with the stick left high, a new flick puffs again. With the lock on, `BotonBJoyCon` stays false and the source is still reported. A mouse-only fallback after gamepad breeze reports `Brisa` 0 and no sustain.

@@ -88,6 +88,18 @@
     public Vector2 DeflexionViento { get; private set; }
     public event System.Action<float> AlPuff;
 
+    /// <summary>Origen de la entrada que se lee en cada frame.</summary>
+    public enum FuenteEntrada { Ninguna, JoyConsPC, Gamepad, RatonTeclado }
+    /// <summary>Fuente elegida este frame (también durante el bloqueo). Ninguna hasta el primer Update.</summary>
+    public FuenteEntrada FuenteActiva { get; private set; } = FuenteEntrada.Ninguna;
+    /// <summary>Se lanza al pasar de una fuente a otra, incluida la primera elección.</summary>
+    public event System.Action<FuenteEntrada> AlCambiarFuente;
+    /// <summary>
+    /// True from a change of source until the controllers' first read resyncs their telemetry
+    /// baseline.
+    /// </summary>
+    private bool _fuenteRecienCambiada;
+
     private void Awake()
     {
         // Only the first instance survives; a later duplicate destroys its own GameObject before
@@ -151,6 +163,15 @@
         // B is a one-frame edge, so it is cleared first and only LeerBotonesJoyCon can set it
         // again this frame.
         BotonBJoyCon = false;
+        // The source is chosen once, before anything is read: controllers win over the gamepad,
+        // and the gamepad wins over mouse and keyboard. It is tracked during the lock too, so
+        // controllers that reconnect while locked start with clean button edges.
+        JoyConPC.Actualizar();
+        Gamepad gp = Gamepad.current;
+        FuenteEntrada fuente = JoyConPC.ParListo ? FuenteEntrada.JoyConsPC
+            : gp != null ? FuenteEntrada.Gamepad
+            : FuenteEntrada.RatonTeclado;
+        if (fuente != FuenteActiva) CambiarFuente(fuente);
         if (Bloqueada)
         {
             HazActivo = false;
@@ -165,15 +186,41 @@
             _apuntadoPrevioPC = ApuntadoNormalizado;
             _vientoPrevioPC = ApuntadoViento;
             // Los botones de los mandos se siguen leyendo durante el bloqueo.
-            JoyConPC.Actualizar();
-            if (JoyConPC.ParListo) LeerBotonesJoyCon(JoyConPC.Izquierdo, JoyConPC.Derecho);
+            if (fuente == FuenteEntrada.JoyConsPC) LeerBotonesJoyCon(JoyConPC.Izquierdo, JoyConPC.Derecho);
             return;
         }
-        // Only one source is read per frame; controllers win over the gamepad, and the gamepad
-        // wins over mouse and keyboard.
-        if (LeerJoyConsPC()) return;   // par de mandos conectado al PC
-        if (LeerGamepad()) return;
-        LeerRatonYTeclado();
+        // Only one source is read per frame.
+        switch (fuente)
+        {
+            case FuenteEntrada.JoyConsPC: LeerJoyConsPC(); break;   // par de mandos conectado al PC
+            case FuenteEntrada.Gamepad: LeerGamepad(gp); break;
+            default: LeerRatonYTeclado(); break;
+        }
+    }
+
+    /// <summary>
+    /// Al cambiar de fuente, la nueva arranca como al iniciar el juego: nada de lo que dejó
+    /// escrito la anterior se lee como movimiento, flanco o gesto de la nueva.
+    /// </summary>
+    private void CambiarFuente(FuenteEntrada nueva)
+    {
+        FuenteActiva = nueva;
+        // The aim points are kept (the gamepad continues from where the light was); the rest of
+        // the output is cleared so a source that writes nothing this frame leaves no stale wind.
+        DeflexionApuntado = Vector2.zero;
+        DeflexionViento = Vector2.zero;
+        SustainActivo = false;
+        Brisa = 0f;
+        // Edge and gesture memories go back to their start-up values: a stick magnitude, a swipe
+        // or a button mask left over from the last time this source was active must not decide
+        // whether the first frame fires a puff, a recentre or B.
+        _magnitudVientoPrevia = 0f;
+        _rafagaPrevia = false;
+        _botonesPreviosIzq = 0;
+        _botonesPreviosDer = 0;
+        // The controllers aim absolutely, so their first frame resyncs the telemetry baseline.
+        _fuenteRecienCambiada = true;
+        AlCambiarFuente?.Invoke(nueva);
     }
 
     // ---------- Par de mandos en el PC ----------
@@ -183,14 +230,10 @@
     /// MANDO IZQUIERDO (linterna) -> su giroscopio apunta la luz; ZL = concentrar.
     /// MANDO DERECHO (viento) -> su giroscopio apunta el viento (suavizado); ZR o girarlo = brisa;
     ///     manotazo = ráfaga (sustain) y puff al arrancar el gesto.
-    /// Sin el par listo devuelve false y se usa otra entrada.
+    /// Solo se llama con el par listo; si no, Update elige otra entrada.
     /// </summary>
-    private bool LeerJoyConsPC()
-    {
-        JoyConPC.Actualizar();
-        // Without both controllers ready nothing is written, so the gamepad or the mouse takes
-        // over in the same frame.
-        if (!JoyConPC.ParListo) return false;
+    private void LeerJoyConsPC()
+    {
 
         JoyConPC.Mando izq = JoyConPC.Izquierdo;
         JoyConPC.Mando der = JoyConPC.Derecho;
@@ -221,8 +264,17 @@
         float brisaGiro = Mathf.InverseLerp(umbralBrisaGiro, brisaMaxGiro, veloc);
         // ZR forces full breeze; otherwise the gyro value wins.
         Brisa = Mathf.Max(der.Pulsado(JoyConPC.Boton.ZR) ? 1f : 0f, brisaGiro);
-        // _vientoPrevioPC still holds last frame's value here; it is only updated at the end of
-        // the method.
+        // First frame after a change of source: the gyro sets the light absolutely, so the jump
+        // from wherever the previous source left it is not movement. Resyncing here keeps it out
+        // of the direction and the telemetry.
+        if (_fuenteRecienCambiada)
+        {
+            _apuntadoPrevioPC = ApuntadoNormalizado;
+            _vientoPrevioPC = ApuntadoViento;
+            _fuenteRecienCambiada = false;
+        }
+        // _vientoPrevioPC holds last frame's value here (this frame's right after a change of
+        // source); it is only updated at the end of the method.
         float deltaViento = ApuntadoViento.x - _vientoPrevioPC.x;
         // Direction changes only past 0.1 normalized units per second, so gyro noise does not flip
         // it.
@@ -246,7 +298,6 @@
         }
         _apuntadoPrevioPC = ApuntadoNormalizado;
         _vientoPrevioPC = ApuntadoViento;
-        return true;
     }
 
     /// <summary>Botones de los mandos: 'Arriba' (izquierdo) y 'X' (derecho) recentran su mando; 'B' (derecho) se registra en el flanco de pulsación.</summary>
@@ -274,10 +325,9 @@
 
     // ---------- Gamepad genérico de Unity ----------
 
-    private bool LeerGamepad()
-    {
-        Gamepad gp = Gamepad.current;
-        if (gp == null) return false;
+    /// <summary>Solo se llama con un gamepad conectado; Update le pasa el actual.</summary>
+    private void LeerGamepad(Gamepad gp)
+    {
 
         // Joystick izq: mueve la luz; gatillo izq: concentración
         Vector2 deflexion = AplicarZonaMuerta(gp.leftStick.ReadValue());
@@ -308,7 +358,6 @@
         if (Time.deltaTime > 0f && (magViento - _magnitudVientoPrevia) / Time.deltaTime > umbralFlick && magViento > 0.7f)
             LanzarPuff();
         _magnitudVientoPrevia = magViento;
-        return true;
     }
 
     // ---------- Ratón + teclado (prototipo / fallback) ----------
@@ -332,7 +381,8 @@
         }
         else HazActivo = false;   // sin ninguna entrada la linterna se apaga
 
-        // With no keyboard the wind keeps its previous values; it does not reset.
+        // With no keyboard the wind keeps its current values; it does not reset here (a change of
+        // source has already cleared whatever the previous source left).
         if (kb == null) return;
 
         // Flechas -> viento
